A controller can list several physics colliders, but the box behind its centre, top, bottom and corner points only ever follows the main one. A character built from a body and a separate head collider therefore reports a top that ignores the head. Let each controller choose, in the inspector and during play, whether that box follows the main collider or encloses every listed collider. Missing or empty colliders must not distort the enclosing box, and if none is usable the main collider still decides. Controllers that choose nothing must behave exactly as they do today.

The whole question sits in RefreshBounds. Today it checks that physicColComps is not empty, and then, if MainPhysicColComp resolves, copies that single collider's bounds into cachedBounds. The list only acts as a gate: its length matters, its contents do not. Any controller whose shape is spread over two or three colliders is therefore described by one of them.

That matters because cachedBounds is what GetBounds returns, and GetControllerCenter is simply the centre of that value. Other parts of the program lean on such points: a radius condition measures from the controller centre, a follow behaviour aims at the controller top, and the jump handler starts from the top corners. If the main collider covers only the torso, all of these work from the torso.

Take a body collider with centre (0,1) and extents (0.5,1), plus a head collider with centre (0,2.25) and extents (0.25,0.25). The body spans y from 0 to 2 and the head from 2 to 2.5. Under the present lines the cached box is the body alone, so GetControllerCenter gives (0,1) and the upper edge is 2. With the enclosing choice the box runs from (-0.5,0) to (0.5,2.5), which gives a centre of (0,1.25) and extents of (0.5,1.25).

I do not want to switch everyone to the enclosing box. Existing controllers are probably tuned around the main collider, and a list may well include a wide foot or side collider that would push the corners outwards. So this has to be a choice per controller, with the main collider as the default. The first enum value is MainCollider and the field is initialised to it, so prefabs saved without the field should load with today's behaviour.

An enum reads better to me than a bool here. The class already describes its movement mode with the MoveType enum, and BoundsSource.AllColliders says what it does in the inspector, where a ticked box would need explaining. I keep the field protected and serialized, so that changes during play go through SetBoundsSource.

SetBoundsSource refreshes the box at once when the value really changes. If it only stored the value, a script that switches the source and then reads the centre in the same frame would still get the old box until the next OnUpdate. Setting the value it already has does nothing, so repeated calls from a state script cost next to nothing.

Another route is to leave the cache alone and have each anchor method take a further argument for the source. I reject it because the choice belongs to the character and not to each reader. Every caller would have to know how the colliders are arranged, and two callers could easily disagree about where the same controller's top is. Deciding it where cachedBounds is written keeps GetBounds and everything built on it consistent.

The delicate part is the empty collider. Unity reports an empty box for a Collider2D that is disabled or on an inactive object, and that box sits at the world origin. Say the body spans from (19.5,5) to (20.5,7) and the head is disabled. Enclosing the head's empty box naively stretches the result to run from (0,0) to (20.5,7), with a centre of (10.25,3.5), far from the character. TryGetCombinedBounds therefore skips any box whose size is zero and keeps the body's box unchanged. It tests the size and not the enabled flag, because that covers the inactive object as well. Null slots in the array are skipped too.

The first usable box seeds the result, and later ones are added with Encapsulate. Starting from a fresh Bounds and encapsulating into it would bring back the same origin problem, since a fresh one is centred at zero. That is why the method tracks whether it has found anything and returns that as its result.

When no listed collider has a usable box, the method returns false and RefreshBounds goes on to the existing main collider branch. I prefer that to inventing a third behaviour: with everything switched off, the enclosing choice gives whatever the main collider gives today. If the main collider is missing too, cachedBounds keeps its last value, as it does now.

The check in OnEnableBehavior needs no new condition. It logs only when the size is zero, colliders are listed and MainPhysicColComp is null. With the enclosing choice and at least one usable collider the size is no longer zero, so the message stays silent, which is right because the box is valid. Its comment, however, says that a missing main collider leaves the box zero-sized, and that stops being the full story, so I reword it. The summary on cachedBounds and the file header have the same problem. One thing still has to be checked: RefreshBounds is virtual, so if BaseControllerMovement or another subclass overrides it without calling the base, the choice has no effect there.

Tests should first pin the default: with body and head listed and nothing chosen, the centre stays (0,1). With AllColliders the centre should be (0,1.25) and the extents (0.5,1.25), and calling SetBoundsSource should show this without waiting for an update. A disabled head and a null slot should each leave the body's box intact with the controller well away from the origin, since at the origin the mistake could go unnoticed. A last case disables every collider and expects the same box from both choices. The extra cost is one bounds read per listed collider on each refresh, paid only by controllers that opt in.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for moving a controller through a Rigidbody2D and its physics colliders.
- * Subclasses supply movement, position and rotation, while this base caches the main collider's
- * bounds on each update and on enable, and derives anchor points such as top, bottom, corners,
+ * Subclasses supply movement, position and rotation, while this base caches the bounds of the main
+ * collider, or of all listed colliders when boundsSource asks for it, on each update and on enable,
+ * and derives anchor points such as top, bottom, corners,
  * front and back from that cached box. Movement settings are held per flag set in allData and
  * refreshed through SetThisFlags. Dependencies are linked from the transform root, and the main
  * collider's parent can become the controller's collider holder.
@@ -30,8 +31,9 @@
     
     public Collider2D[] physicColComps;
     /// <summary>
-    /// Refreshed in OnUpdate and OnEnableBehavior only when physicColComps is non-empty and
-    /// MainPhysicColComp is set; otherwise it keeps its last value, zero-sized at first.
+    /// Refreshed in OnUpdate, OnEnableBehavior and SetBoundsSource, only when physicColComps is
+    /// non-empty and either MainPhysicColComp is set or boundsSource is AllColliders and a listed
+    /// collider has a usable box; otherwise it keeps its last value, zero-sized at first.
     /// </summary>
     protected Bounds cachedBounds;
 
@@ -45,6 +47,23 @@
 
     public ControllerMovementFlagToData allData = new ControllerMovementFlagToData();
 
+    /// <summary>
+    /// MainCollider caches the box of MainPhysicColComp alone; AllColliders caches the box that
+    /// encloses every usable collider of physicColComps.
+    /// </summary>
+    public enum BoundsSource
+    {
+        MainCollider,
+        AllColliders
+    }
+
+    /// <summary>
+    /// Colliders the cached bounds, and so every anchor point, are taken from. Use SetBoundsSource
+    /// to change it during play.
+    /// </summary>
+    [SerializeField]
+    protected BoundsSource boundsSource = BoundsSource.MainCollider;
+
     public abstract MoveType CurrentMoveType { get; set; }
     public bool IntertiaActive { get; set; } = true;
 
@@ -101,6 +120,18 @@
         return cachedBounds;
     }
     
+    /// <summary>
+    /// Changes which colliders the bounds are taken from and refreshes them at once, so anchor
+    /// points read in the same frame already use the new box.
+    /// </summary>
+    public void SetBoundsSource(BoundsSource newSource)
+    {
+        if (boundsSource == newSource) return;
+
+        boundsSource = newSource;
+        RefreshBounds();
+    }
+
     public virtual Vector3 GetControllerCenter()
     {
         return GetBounds().center;
@@ -301,11 +332,46 @@
         RefreshBounds();
     }
 
+    /// <summary>
+    /// Encloses the boxes of all listed colliders and returns false when none of them is usable.
+    /// Disabled or inactive colliders report an empty box at the world origin, so zero-sized boxes
+    /// are skipped to keep them from stretching the result.
+    /// </summary>
+    private bool TryGetCombinedBounds(out Bounds combined)
+    {
+        combined = new Bounds();
+        bool found = false;
+
+        for (int c = 0; c < physicColComps.Length; c++)
+        {
+            if (!physicColComps[c]) continue;
+
+            Bounds colBounds = physicColComps[c].bounds;
+            if (colBounds.size == Vector3.zero) continue;
+
+            if (found)
+            {
+                combined.Encapsulate(colBounds);
+            }
+            else
+            {
+                combined = colBounds;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
     public virtual void RefreshBounds()
     {
         if (physicColComps.Length > 0)
         {
-            if (MainPhysicColComp)
+            if (boundsSource == BoundsSource.AllColliders && TryGetCombinedBounds(out Bounds combined))
+            {
+                cachedBounds = combined;
+            }
+            else if (MainPhysicColComp)
             {
                 cachedBounds = MainPhysicColComp.bounds;
             }
@@ -316,8 +382,8 @@
     {
         RefreshBounds();
         
-        // Logs when colliders are listed but no main collider resolves, which leaves the cached
-        // bounds zero-sized.
+        // Logs when colliders are listed but no main collider resolves and the cached bounds are
+        // still zero-sized. With AllColliders a usable listed collider is enough to avoid this.
         if (GetBounds().size == Vector3.zero && physicColComps.Length > 0 && MainPhysicColComp == null)
         {
             Magic.Helpers.MagicDebug.DebugLogError(controller.gameObject.name + "Cached bounds is empty, please check physic collider in Links");
